Choosing an entry from the fold-out system menu leaves the menu sitting open. The player has to tap the system button a second time to fold it away, even though the choice has already been made. I'd like an option on the menu so that picking one of its entries folds the menu back automatically. Existing scenes should keep today's behaviour unless they turn the option on.

Right now OnButtonActionHandler reacts to only one thing: a tap on the open button, matched by name against openButton.name. Any other button that reaches the handler falls through without effect, and that includes every entry in menuButtons. Once the menu is open, it stays open until the open button is tapped again, so every selection costs the player an extra tap to tidy up. That is the gap: the menu knows which of its own entries was picked but does nothing with that.

I want a public inspector flag, closeOnSelect, defaulting to false so current scenes behave exactly as before. When it is set, the menu is fully open and no slide is running, a tap on one of the menu buttons should start the same close animation the open button starts. I'll reuse close() and the mAnimationing / onFinishOpenCloseAnimation pair unchanged, so the fold-back looks and locks input the same way, and mIsOpen still flips only when the tween finishes. Another option would be a public close call that other scripts invoke after handling a selection. That spreads the menu's own behaviour over every consumer, though, and the handler already receives the tapped button, so deciding here is the natural place.

To recognise a menu entry I'll add a small isMenuButton helper that walks menuButtons and compares names. That matches how the open button is already identified. Callers build these menus with distinct names, for example a root with "Btn_System" as the open button and "Btn_Home" and "Btn_Other" as entries, so name matching is reliable there. The new branch is an else-if after the open-button check, so the open button keeps priority even if someone gave an entry the same name.

There are several edge cases. A tap while the menu is closed must do nothing, because the entries are faded out but possibly still under the pointer, so the branch requires mIsOpen. A tap during any slide is already swallowed by the early mAnimationing return. If menuButtons is empty, isMenuButton returns false, so close() is never entered with nothing to tween, and mAnimationing cannot get stuck at true through this path. A test should cover three cases. With closeOnSelect false, tapping "Btn_Home" on an open menu leaves it open. With it true, the same tap moves the entries back to the open button's x and leaves mIsOpen false once the tween completes. A third case: tapping an entry while closed does not open the menu.

As an example, take three entries opened from an open button at world x 0, so they sit at 150, 250 and 350. Today a tap on the first entry leaves them there with mIsOpen true. With closeOnSelect true, the same tap sets mAnimationing and tweens all three back to x 0 while fading to 0.0 over 0.25 seconds, after which mIsOpen is false and taps are accepted again. With the flag false, the result is identical to today.

@@ -14,6 +14,9 @@
 	
 	public BRMenuButton openButton;
 	public BRMenuButton[] menuButtons;
+	// When true, tapping one of the menuButtons while the menu is open folds it back
+	// automatically, as if the open button had been tapped again.
+	public bool closeOnSelect = false;
 	
 	private bool mIsOpen;
 	private bool mAnimationing;
@@ -30,7 +33,20 @@
 			} else {
 				open ();
 			}
+		} else if (closeOnSelect && mIsOpen && isMenuButton (iButton)) {
+			mAnimationing = true;
+			close ();
 		}
+	}
+	
+	private bool isMenuButton (BRMenuButton iButton)
+	{
+		foreach (BRMenuButton _button in menuButtons) {
+			if (_button.name == iButton.name) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void open ()
